Every edge of the pinhua panel is split into two end pieces and a stretching middle. The end-piece length is fixed at 0.8 units. The 1.6 and 0.4 offsets and the 0.8 tiling divisor all derive from it, and all four are hard-coded in the layout. Borders whose end motif has a different length cannot be laid out correctly without changing code.

The end length should be a setting on the component, with 0.8 as the default so existing panels look exactly as they do now. Changing it at runtime should redo the layout, as changing the width, height, angle or border width already does.

The layout builds each edge out of three strips. For the top and bottom edges, `CalculationOfposition` compares a third of the centre width with 0.8f. If the third is smaller, the three pieces are equal thirds. Otherwise the two end pieces are 0.8f long, the middle is the width minus 1.6f, and the end pieces sit at plus or minus half the width less 0.4f. The middle strip's tiling is its length divided by 0.8f, so Bodaxian2 repeats once every 0.8 units. The left and right edges repeat the same logic on the centre's z size. The same number therefore appears in four forms (0.8f, 1.6f, 0.4f and the 0.8f divisor) in both edge sections. None of them can be changed without editing all of them consistently.

That constant is really a property of the border artwork: how long the end motif is before the repeating part starts. A border whose corner-adjacent ornament is shorter or longer than 0.8 units is either squashed or stretched, and there is no knob for it. I want a public field on the component, next to `BodaxianWidth`, that holds the end-piece length. Its default is 0.8f, so nothing changes for panels that never touch it.

The natural approach is to derive all four numbers from a single value at the top of `CalculationOfposition`. The thirds threshold becomes the end length. The fixed end scale becomes the end length. The middle becomes the width minus twice the end length. The offset from the edge becomes half the end length. The middle tiling divisor becomes the end length too. Keeping the divisor tied to the end length, rather than leaving it at 0.8f, is deliberate. The existing comment says Bodaxian2 repeats once per 0.8 units, which is the same number as the end length. The middle then repeats once per end-piece length, which keeps the repeating part in proportion with the ends. Leaving the divisor at 0.8 would mix two different scales as soon as the setting moved.

I do not want to parametrise anything else. `BodaxianWidth` already controls the corners and the strip thickness, and the cut-mode `y` tiling across the thickness is unrelated to the end length. The `IsDaZhuanCut` branches differ only in `y`, so both of them get the same new `x` expression.

Defaults must not drift even by a rounding step, because `Update` compares floats exactly. With the default, the end length is 0.8f. Halving or doubling it only changes the binary exponent, so half the end length is exactly 0.4f and twice it is exactly 1.6f. Every scale, position and tiling therefore comes out bit-identical to today.

One example with the default and w = 3: a third is 1, which is not below 0.8. The end pieces are 0.8 long and centred at ±1.1, the middle is 1.4 long, and its tiling is 1.75. That is exactly what the present lines give. With an end length of 0.6 and w = 3, a third is 1, which is not below 0.6. The end pieces become 0.6 long at ±(1.5 − 0.3) = ±1.2, the middle is 1.8, and the tiling is 1.8 / 0.6 = 3.

A second example with w = 1.5: today a third is 0.5, which is below 0.8, so the pieces are thirds and the middle tiling is 0.5 / 0.8 = 0.625. With an end length of 0.6, 0.5 is still below 0.6, so the pieces stay thirds and the tiling becomes 0.5 / 0.6 ≈ 0.833.

Edge cases: the new value is a divisor, so a value of zero or below would produce an infinite or negative tiling. I fall back to 0.8 in that case, inside the layout, so the field itself is not silently rewritten. Large values are already safe because of how the branches work. The fixed-length branch is only taken when the end length is at most a third of the side. The middle is then at least as long as one end piece and never negative. Above that the layout falls back to equal thirds, as it does today for small panels.

Runtime changes need to trigger a relayout. `Update` polls for edits by comparing the centre scale with `w` and `h`, the material's `_Angle` with `Angle`, and `leftup.localScale.x` with `BodaxianWidth`. Nothing in the scene reliably mirrors the end length, because in thirds mode no piece has that length. So I keep a private copy of the value used at the last layout, set at the start of `CalculationOfposition`. `Update` then compares against that copy. I store the raw field rather than the fallback-adjusted value, so a non-positive setting does not cause a relayout every frame. I also extend the polling comment to name the new trigger.

`SetDaZhuanCut` and `Initialize` both go through `CalculationOfposition`, so they pick up the setting without further change. The collider size depends only on the centre and the corners, so it is unaffected. The saving code elsewhere in the program writes the textures, `Angle`, `w` and `h` of this component. It probably does not know about the new setting, so saved plans keep their format, and reloading them gives the default end length. That matches how they were laid out when saved.

The comments in both edge sections mention 0.8 and 0.4 as literal facts, and those become wrong in general. I rewrite them to describe the end length, keeping the worked example at the default value so the numbers still hold.

A test should pin down three things. First, with the default, every edge piece's scale, position and texture tiling equals today's values for a small panel and a large panel, for example w = 1.5 and w = 3. Second, with the end length set to 0.6 on a 3 by 3 panel, the end pieces are 0.6 long at ±1.2, the middles are 1.8 long, and the middle tiling is 3 on all four sides. Third, a non-positive end length lays out like the default. A runtime check should also confirm that changing the field after `Initialize` relayouts on the next `Update` and then stops re-running.

@@ -49,6 +49,15 @@
     /// This is both the corner size and the thickness of every edge strip.
     /// </summary>
     public float BodaxianWidth = 0.15f;
+    /// <summary>
+    /// Length of each end piece on every edge, and the length over which Bodaxian2 repeats once
+    /// along a middle piece. A value of zero or below falls back to 0.8.
+    /// </summary>
+    public float BodaxianEndLength = 0.8f;
+    /// <summary>
+    /// BodaxianEndLength as it was at the last layout, so Update can notice when it changes.
+    /// </summary>
+    private float layoutEndLength;
 
     public bool IsDaZhuanCut;
     #endregion
@@ -130,6 +139,10 @@
         centen.localScale = new Vector3(w, 0.01f, h);
         float x;
         float y;
+        // End pieces fall back to 0.8 when the configured length is zero or below, so the middle
+        // tiling never divides by zero.
+        float end = BodaxianEndLength > 0 ? BodaxianEndLength : 0.8f;
+        layoutEndLength = BodaxianEndLength;
         #region 转角
         if (IsDaZhuanCut)
         {
@@ -184,22 +197,22 @@
         #region 上下
         if (IsDaZhuanCut)
         {
-            // Each top and bottom edge is split in three. Under 2.4 units of width the pieces are
-            // equal thirds; from 2.4 up, the end pieces stay 0.8 and the middle takes the rest, so
-            // both branches give 0.8 at exactly 2.4. The middle tiling is its length over 0.8, so
-            // Bodaxian2 repeats once per 0.8 units: w = 3 gives a middle of 1.4 and a tiling of
-            // 1.75.
-            x = (centen.localScale.x / 3 < 0.8f ? centen.localScale.x / 3 : centen.localScale.x - 1.6f) / 0.8f;
+            // Each top and bottom edge is split in three. Under three end lengths of width the
+            // pieces are equal thirds; from there up, the end pieces stay one end length and the
+            // middle takes the rest, so both branches agree at exactly three end lengths. The
+            // middle tiling is its length over the end length, so Bodaxian2 repeats once per end
+            // length: with the default 0.8, w = 3 gives a middle of 1.4 and a tiling of 1.75.
+            x = (centen.localScale.x / 3 < end ? centen.localScale.x / 3 : centen.localScale.x - end * 2) / end;
             // In cut mode the strip's texture is tiled across its thickness from the Bodaxian
             // pixel height, the same way the corners are.
             y = (BodaxianWidth * 1000 / Bodaxian.height * ImageTool.PinhuaScale());
         }
         else
         {
-            x = (centen.localScale.x / 3 < 0.8f ? centen.localScale.x / 3 : centen.localScale.x - 1.6f) / 0.8f;
+            x = (centen.localScale.x / 3 < end ? centen.localScale.x / 3 : centen.localScale.x - end * 2) / end;
             y = 1;
         }
-        if (centen.localScale.x / 3 < 0.8f)
+        if (centen.localScale.x / 3 < end)
         {
             centenupleft.localScale = new Vector3(centen.localScale.x / 3, centenupleft.localScale.y, BodaxianWidth);
             centenupleft.localPosition = new Vector3(-(centen.localScale.x / 3), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
@@ -225,25 +238,25 @@
         }
         else
         {
-            centenupleft.localScale = new Vector3(0.8f, centenupleft.localScale.y, BodaxianWidth);
-            // End pieces sit so their outer edge meets the corner. With w = 3 the centre is at
-            // ±(1.5 - 0.4) = ±1.1.
-            centenupleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.4f), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
+            centenupleft.localScale = new Vector3(end, centenupleft.localScale.y, BodaxianWidth);
+            // End pieces sit so their outer edge meets the corner. With the default 0.8 and w = 3
+            // the centre is at ±(1.5 - 0.8 / 2) = ±1.1.
+            centenupleft.localPosition = new Vector3(-(centen.localScale.x / 2 - end / 2), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
             centenupleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
-            centenupcenten.localScale = new Vector3(centen.localScale.x - 1.6f, centenupcenten.localScale.y, BodaxianWidth);
+            centenupcenten.localScale = new Vector3(centen.localScale.x - end * 2, centenupcenten.localScale.y, BodaxianWidth);
             centenupcenten.localPosition = new Vector3(0, 0, (centenupcenten.localScale.z + centen.localScale.z) / 2);
             centenupcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
-            centenupright.localScale = new Vector3(0.8f, centenupright.localScale.y, BodaxianWidth);
-            centenupright.localPosition = new Vector3(centen.localScale.x / 2 - 0.4f, 0, (centenupright.localScale.z + centen.localScale.z) / 2);
+            centenupright.localScale = new Vector3(end, centenupright.localScale.y, BodaxianWidth);
+            centenupright.localPosition = new Vector3(centen.localScale.x / 2 - end / 2, 0, (centenupright.localScale.z + centen.localScale.z) / 2);
             centenupright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
-            centenbottomleft.localScale = new Vector3(0.8f, centenbottomleft.localScale.y, BodaxianWidth);
-            centenbottomleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.4f), 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
+            centenbottomleft.localScale = new Vector3(end, centenbottomleft.localScale.y, BodaxianWidth);
+            centenbottomleft.localPosition = new Vector3(-(centen.localScale.x / 2 - end / 2), 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
             centenbottomleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
-            centenbottomcenten.localScale = new Vector3(centen.localScale.x - 1.6f, centenbottomcenten.localScale.y, BodaxianWidth);
+            centenbottomcenten.localScale = new Vector3(centen.localScale.x - end * 2, centenbottomcenten.localScale.y, BodaxianWidth);
             centenbottomcenten.localPosition = new Vector3(0, 0, -(centenbottomcenten.localScale.z + centen.localScale.z) / 2);
             centenbottomcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
-            centenbottomright.localScale = new Vector3(0.8f, centenbottomright.localScale.y, BodaxianWidth);
-            centenbottomright.localPosition = new Vector3(centen.localScale.x / 2 - 0.4f, 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
+            centenbottomright.localScale = new Vector3(end, centenbottomright.localScale.y, BodaxianWidth);
+            centenbottomright.localPosition = new Vector3(centen.localScale.x / 2 - end / 2, 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
             centenbottomright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
         }
         #endregion
@@ -251,15 +264,15 @@
         #region 左右
         if (IsDaZhuanCut)
         {
-            x = (centen.localScale.z / 3 < 0.8f ? centen.localScale.z / 3 : centen.localScale.z - 1.6f) / 0.8f;
+            x = (centen.localScale.z / 3 < end ? centen.localScale.z / 3 : centen.localScale.z - end * 2) / end;
             y = (BodaxianWidth * 1000 / Bodaxian.height * ImageTool.PinhuaScale());
         }
         else
         {
-            x = (centen.localScale.z / 3 < 0.8f ? centen.localScale.z / 3 : centen.localScale.z - 1.6f) / 0.8f;
+            x = (centen.localScale.z / 3 < end ? centen.localScale.z / 3 : centen.localScale.z - end * 2) / end;
             y = 1;
         }
-        if (centen.localScale.z / 3 < 0.8f)
+        if (centen.localScale.z / 3 < end)
         {
             // Side strips take their length in local x and their thickness in local z, yet the
             // thickness is what pushes them out along the parent's x. They only line up if they
@@ -285,23 +298,23 @@
         }
         else
         {
-            centenleftup.localScale = new Vector3(0.8f, centenleftup.localScale.y, BodaxianWidth);
-            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 2 - 0.4f);
+            centenleftup.localScale = new Vector3(end, centenleftup.localScale.y, BodaxianWidth);
+            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 2 - end / 2);
             centenleftup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
-            centenleftcenten.localScale = new Vector3(centen.localScale.z - 1.6f, centenleftcenten.localScale.y, BodaxianWidth);
+            centenleftcenten.localScale = new Vector3(centen.localScale.z - end * 2, centenleftcenten.localScale.y, BodaxianWidth);
             centenleftcenten.localPosition = new Vector3(-(centenleftcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
             centenleftcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
-            centenleftbottom.localScale = new Vector3(0.8f, centenleftbottom.localScale.y, BodaxianWidth);
-            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.4f));
+            centenleftbottom.localScale = new Vector3(end, centenleftbottom.localScale.y, BodaxianWidth);
+            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - end / 2));
             centenleftbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
-            centenrightup.localScale = new Vector3(0.8f, centenrightup.localScale.y, BodaxianWidth);
-            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 2 - 0.4f);
+            centenrightup.localScale = new Vector3(end, centenrightup.localScale.y, BodaxianWidth);
+            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 2 - end / 2);
             centenrightup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
-            centenrightcenten.localScale = new Vector3(centen.localScale.z - 1.6f, centenrightcenten.localScale.y, BodaxianWidth);
+            centenrightcenten.localScale = new Vector3(centen.localScale.z - end * 2, centenrightcenten.localScale.y, BodaxianWidth);
             centenrightcenten.localPosition = new Vector3((centenrightcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
             centenrightcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
-            centenrightbottom.localScale = new Vector3(0.8f, centenrightbottom.localScale.y, BodaxianWidth);
-            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.4f));
+            centenrightbottom.localScale = new Vector3(end, centenrightbottom.localScale.y, BodaxianWidth);
+            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - end / 2));
             centenrightbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
         }
         #endregion
@@ -349,10 +362,10 @@
         // centen is null until Initialize has found it, so nothing runs before then.
         if (centen != null)
         {
-            // This polls for edits to w, h, Angle or BodaxianWidth. The exact float compares hold
-            // after a layout, because the layout copies these same values into the scale and into
-            // _Angle.
-            if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x != BodaxianWidth)
+            // This polls for edits to w, h, Angle, BodaxianWidth or BodaxianEndLength. The exact
+            // float compares hold after a layout, because the layout copies these same values into
+            // the scale, into _Angle and into layoutEndLength.
+            if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x != BodaxianWidth || layoutEndLength != BodaxianEndLength)
             {
                 CalculationOfposition();
             }
